Every skin the user has applied keeps its background image in memory for the rest of the session. Switching skins builds new brushes for the chosen skin, but the skins left behind keep their old brushes. After cycling through all five skins, five decoded background images stay alive even though only one is on screen. On a phone this memory matters. Switching skins should leave only the active skin holding a background. Skin indices, the brushes the UI reads through cuTheme and the existing fallback for unknown numbers must all stay as they are.

Each Turn method builds a new ImageBrush backed by a BitmapImage and a new title brush. It stores both on that skin's static instance (DefaultTheme, PinkTheme, BlackTheme, BlueTheme or PockTheme), copies them into CurrentTheme and records the index in isCurrent. Nothing ever removes the brushes from a skin's instance once it stops being current. Those five instances are static fields, so each brush they hold, and the image behind it, lives as long as the app. The old brushes are not reused either, because the Turn methods always build fresh ones.

The program cycles skins with ChangeSkin((Theme.IsCurrent + 1) % 5). Take ChangeSkin(0) followed by four steps through 1, 2, 3 and 4. Today, once PockTheme is current, DefaultTheme, PinkTheme, BlackTheme and BlueTheme still each hold an ImageBrush, and PockTheme shares its brush with CurrentTheme. That is five background images, and only one is displayed. With the fix, after the same sequence only PockTheme and CurrentTheme hold a brush, and it is the same single brush.

The cause is plain. Nothing releases the previous skin's instance when a new skin is applied. So the fix belongs in ChangeSkin, the single entry point. Before dispatching to a Turn method, it should clear the brushes on the instance of the skin recorded in isCurrent. I use ClearValue on BackBrushProperty and TitleBrushProperty. This returns both properties to their registered null default instead of storing an explicit null, which is the cleanest way to empty a dependency property. To find that instance I add a small index-to-instance mapping. It mirrors the switch in ChangeSkin, including the default branch that maps everything else to DefaultTheme.

The code suggests two other options. One is to clear the source instance right after each copy. That would free nothing until the next switch, because CurrentTheme holds the same brush objects. It would also leave the active skin's instance permanently empty, which contradicts the design described at the top of the file. The other is to drop the per-skin instances and build straight into CurrentTheme. That changes the structure far more than the problem needs. Putting the clearing in each of the five Turn methods would repeat the same lines five times. One call in ChangeSkin covers every path.

Clearing a skin's instance does not touch CurrentTheme. CurrentTheme has its own property values, set by copy through the CLR setters, so anything bound through cuTheme keeps showing the old brushes until the new Turn method copies the new ones in. The UI never sees a null brush during a switch.

There are several edge cases. On the very first call, isCurrent is 0 and DefaultTheme has no brushes yet, so clearing it is harmless. When the same skin is applied twice in a row, for example ChangeSkin(2) twice, the second call clears BlackTheme and TurnBlack immediately stores fresh brushes on it again. The end state is the same as today. An out-of-range style such as 7 still falls to TurnDefaulet and leaves IsCurrent at 0. Since isCurrent only ever holds 0 to 4, the mapping's default branch is only reached for 0. If a Turn method throws while building its brushes, the previous skin's instance has already been cleared, but CurrentTheme still holds the previous brushes, so the display is unaffected. ClearValue has the same thread requirement as the SetValue calls the Turn methods already make, so callers need nothing new.

IsCurrent, cuTheme, the indices and ChangeSkin's signature do not change, so the app's startup calls and the cycling code behave as before. The comments must be mended: the header gets a note about the release step, the per-skin fields get a note that only the active one holds brushes, and the ChangeSkin summary gets a sentence about the clearing.

A test should call ChangeSkin(1) and then ChangeSkin(2) on the UI thread. It should then check that cuTheme's brushes are the black skin's brushes and that IsCurrent is 2. The released pink instance is private, so checking it directly would need reflection. A second case should apply the same skin twice and confirm cuTheme's brushes are non-null and IsCurrent is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps one Theme per skin and a single shared CurrentTheme whose background and title brushes the
- * UI reads. ChangeSkin maps a number to a skin. That skin's Turn method builds fresh brushes,
- * stores them on the skin's instance, copies them into CurrentTheme and records the index in
- * isCurrent. CurrentTheme stays the same object and its brushes are dependency properties, so
- * anything bound through cuTheme sees new brushes without being rebound. Until ChangeSkin is first
+ * UI reads. ChangeSkin maps a number to a skin and first clears the brushes held by the skin
+ * applied last, so only the active skin's instance keeps a background image. The chosen skin's
+ * Turn method builds fresh brushes, stores them on the skin's instance, copies them into
+ * CurrentTheme and records the index in isCurrent. CurrentTheme stays the same object and its
+ * brushes are dependency properties, so anything bound through cuTheme sees new brushes without
+ * being rebound. Until ChangeSkin is first
  * called, CurrentTheme has null brushes and IsCurrent reads 0.
  */
 using System;
@@ -23,6 +25,10 @@
         /// Index of the skin applied last, from 0 to 4, as set by the Turn methods.
         /// </summary>
         private static int isCurrent;
+        /// <summary>
+        /// One instance per skin. Only the instance of the skin applied last holds brushes; the
+        /// others are cleared by ChangeSkin so their images can be released.
+        /// </summary>
         private static Theme DefaultTheme = new Theme();//应用主题
         private static Theme PinkTheme = new Theme();
         private static Theme BlackTheme = new Theme();
@@ -96,16 +102,44 @@
             get { return isCurrent; }
         }//判断当前
 
+        /// <summary>
+        /// Maps a skin index to the instance that holds that skin's brushes, using the same
+        /// numbering as ChangeSkin.
+        /// </summary>
+        private static Theme SkinOf(int index)
+        {
+            switch (index)
+            {
+                case 1: return PinkTheme;
+                case 2: return BlackTheme;
+                case 3: return BlueTheme;
+                case 4: return PockTheme;
+                default: return DefaultTheme;
+            }
+        }
+        /// <summary>
+        /// Drops the brushes held by the given skin's instance so that a skin no longer in use
+        /// does not keep its background image alive. CurrentTheme keeps its own values.
+        /// </summary>
+        private static void ReleaseSkin(int index)
+        {
+            Theme skin = SkinOf(index);
+            skin.ClearValue(Theme.BackBrushProperty);
+            skin.ClearValue(Theme.TitleBrushProperty);
+        }
+
 
         #endregion
         #region 静态方法
         /// <summary>
         /// Values 1 to 4 pick pink, black, blue and the TurnPock skin. Any other value, including 0
         /// or a negative number, falls back to the default skin; for example, ChangeSkin(7) leaves
-        /// IsCurrent at 0.
+        /// IsCurrent at 0. The brushes of the skin applied last are cleared before the new skin is
+        /// built; CurrentTheme keeps showing them until the new ones are copied in.
         /// </summary>
         public static void ChangeSkin(int style)
         {
+            Theme.ReleaseSkin(isCurrent);
             switch (style)
             {
                 case 1:
